When a shop name record cannot be read, the corruption text starts with something like "i: 7", followed by the exception. That number is hard to use. Depending on how the read failed, it is sometimes one past the faulty column and sometimes at or before it, and nothing says what the column holds. The text should name the faulty column, counted from 1, say what was expected there, and either quote the value found or say that the column is missing. The exception details should stay at the end. Which records count as corrupted, and which names are kept, must not change.

The corruption text is built in the catch block as "i: " plus the running index plus the exception. The comment there says that i points one past the column that failed, but that holds only for part of the failures. The shop number and the font code are parsed from fields[i++], so the index has already moved on when int.Parse throws. The loop condition, however, looks at fields[i] and fields[i + 1] without moving anything. If the record ends too early for those lookups, i is therefore at the missing column, or one before it.

So the same number means different things. An unparsable font code at index 7 gives "i: 8", while a record that simply ends before index 7 gives "i: 7". A record that ends between a font code at index 7 and its text also gives "i: 7". Someone with the data open has to work through the loop to learn which column to look at, and the text does not even say whether it concerns the shop number or a name.

I want the text to carry three facts: the column, what belongs in it, and what is wrong with it. Adjusting i in the catch block cannot supply them, because by then the code no longer knows whether a check or a parse threw. Going by the exception type is no safer, since GetFontSize is called within the same statement as the parse and I would be guessing at what it can throw. Instead I keep a separate column and item, set just before each access that can fail, and leave i to do its present job of walking the record.

For the names this means taking the two lookups out of the for condition and making them two checks at the top of the body, each preceded by its own column and item. The order has to stay as it is: the font column is compared with "0" first, and the text is looked at only if that comparison does not stop the loop. The limit of 18 pairs remains in the for header. After both checks pass, column and item go back to the font code, because that is what gets parsed next. The text that follows has already been looked up successfully, so it is not a likely place for a new failure.

One behaviour is easy to lose here. A pair with a nonsensical font code and an empty text currently ends the list quietly, because the condition sees the empty text before anything is parsed. Parsing the font code straight after its own check would turn such a record into a corrupted one. Keeping both checks ahead of the parse avoids that. Names added before a failure also stay in the list, as they do today.

The wording goes into a small private helper, since it has two forms. If the column exists, its value is quoted; otherwise the text says it is missing and gives the number of columns in the record. The helper runs inside the catch block, so it must not throw itself, and it treats a null array as having no columns. I count from 1 in the text, as a person reading a record would. That also means parse failures keep the number they show today, and only the records that end too early for the loop's lookups get a different one.

Take a record whose shop number, at index 3, is "x7". Today the text begins "i: 4 - " and continues with the format exception; afterwards it begins with Column 4 (shop number): cannot read "x7" and then the same exception. Now take a record of seven columns with one complete pair at indexes 5 and 6 and no closing "0". Today it gives "i: 7"; afterwards it gives Column 8 (font code of name 2): missing, columns in the record: 7. With an eighth column holding "1", today's text still says "i: 7", while the new one points to column 9, the text of name 2.

Tests should pin down the start of the text for those three records, plus an unparsable font code in the first pair, which is column 6. They should also confirm that a pair with a bad font code and empty text leaves the record uncorrupted, and that the loop still stops at "0" and after 18 pairs. DpsFileTypeResolver only constructs this job with a device, so nothing changes for it. The text is probably only displayed or logged, but it still has to be checked that nothing parses the leading "i: ".

@@ -41,6 +41,10 @@
             YapDigiShopNameFile shopNameFile = new YapDigiShopNameFile();
 
             int i = 0;
+
+            // The column being read and what it holds, for the text of a corrupted record.
+            int column = 0;
+            string item = string.Empty;
             try
             {
                 // Date
@@ -53,19 +57,38 @@
                 i++;
 
                 // No.(1 - 99)
+                column = i;
+                item = "shop number";
                 shopNameFile.ShopNumber = int.Parse(fields[i++]);
 
                 // Del ON/OFF
                 i++;
 
                 // Shop names
-                for (byte j = 0; (j < 18) && ((fields[i] != "0") && (fields[i + 1] != string.Empty)); j++)
+                for (byte j = 0; j < 18; j++)
                 {
-                    // The loop condition peeks at the current pair before reading it. The loop
+                    // The two checks below peek at the current pair before reading it. The loop
                     // stops after 18 pairs, at a pair whose font column is exactly "0", or at a
                     // pair whose text is empty. For example, with columns 5–8 as "1","A","0",""
                     // one name is read and the loop stops with i at 7. If the fields end before
                     // any such stop, the peek throws and the record is marked corrupted.
+                    column = i;
+                    item = "font code of name " + (j + 1);
+                    if (fields[column] == "0")
+                    {
+                        break;
+                    }
+
+                    column = i + 1;
+                    item = "text of name " + (j + 1);
+                    if (fields[column] == string.Empty)
+                    {
+                        break;
+                    }
+
+                    // The font code is the first column of the pair to be converted.
+                    column = i;
+                    item = "font code of name " + (j + 1);
                     CustomDataTypes.YapDigiDeviceString deviceString = new CustomDataTypes.YapDigiDeviceString();
                     deviceString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
                     deviceString.Text = fields[i++];
@@ -75,15 +98,31 @@
             catch (Exception e)
             {
                 shopNameFile.IsCorrupted = true;
-                // Names read before the failure stay in the list, and i points one past the column
-                // that failed.
-                shopNameFile.CorruptedInfo = "i: " + i + " - " + e;
+                // Names read before the failure stay in the list.
+                shopNameFile.CorruptedInfo = DescribeFailedColumn(fields, column, item) + " - " + e;
             }
 
             // A file object is returned whether or not it is corrupted.
             return shopNameFile;
         }
 
+        /// <summary>
+        /// 読み取りに失敗した列の説明を作ります。
+        /// </summary>
+        /// <param name="fields">データのフィールド</param>
+        /// <param name="column">失敗した列のインデックス (0 から)</param>
+        /// <param name="item">列の内容</param>
+        private static string DescribeFailedColumn(string[] fields, int column, string item)
+        {
+            int count = fields == null ? 0 : fields.Length;
+            string problem = column < count
+                ? "cannot read \"" + fields[column] + "\""
+                : "missing, columns in the record: " + count;
+
+            // The text counts columns from 1.
+            return "Column " + (column + 1) + " (" + item + "): " + problem;
+        }
+
         #endregion Methods
     }
 }
